Renaming the statistics in a CollectColumnAsStatistics node through its builder, or calling Copy with aas set to true, replaces an AS keyword that is already there with a fresh standard one. The node's own keyword atom is lost although the caller only wants AS to be present. Tools that rewrite parsed SQL need a way to ask, both on Copy and on the builder, that an existing AS atom is kept. Removing AS, and adding it where it is missing, must still work in that mode. Callers who do not ask for it must see no difference.

The AS keyword in this node is an Option of SqlKeyword, so the node holds a real atom and not just a flag. Copy, however, takes aas as a nullable bool. When aas has no value, Copy passes on the current Aas. When aas is true, it casts Keyword.Aas to a SqlKeyword and uses that, without looking at whether the node already has an AS keyword. So true really means "use the standard keyword", although most callers probably read it as "AS should be present".

The builder makes this easy to hit by accident. Its constructor stores true in aas when the origin has an AS keyword, and BuildImpl hands that value straight to Origin.Copy. A caller who changes only StatiticsName therefore also replaces the keyword atom, without ever having touched Aas. The parser creates this node with ToAtom(aas, Keyword.Aas), so a parsed keyword probably carries something of its own, such as its position in the source. I still have to check exactly what an atom holds, but the replacement itself is plain from Copy.

Take a node written "AS s" whose keyword is an atom K. Calling Copy(true, t) today gives a node with the name t and a keyword made from Keyword.Aas, so K is gone. A builder on the same node with StatiticsName set to t reaches the same call and gives the same result. With the new preserveAas argument set to true, Copy sees that aas is true and that Aas has a value, so it resets aas to null. The existing expression then takes its last branch and passes on the node's own Aas, which is K, together with t.

The simplest cure would be to leave aas null in the builder constructor, because null already means "keep" in Copy. I reject that because the Aas property on the builder would then return null for an origin that has AS, where it returns true today. It would also change the result for every existing caller who builds from an origin that has AS without setting Aas, and do nothing for a direct Copy(true). Another way is to let callers hand in a SqlKeyword of their own, but then each caller has to fetch the atom from the origin and pass it back, when all they want is for it to stay.

So I make it an option that is off by default. On Copy it is a last optional parameter, so calls that pass the first three arguments by position or by name still compile and still get the standard keyword for true. The one use that would stop compiling is a conversion of Copy to a delegate with the old parameter list. That is unlikely for a method with optional parameters, but it is worth a search. Assemblies compiled against the old signature also have to be rebuilt.

On the builder the option is a property and not a constructor argument. Builders are probably often obtained through a factory or through a parent builder's slot, as TdCollectColumnMultipleData does with CreateMemberProxy, and a constructor argument would be out of reach there. BuildImpl then passes the property to Origin.Copy next to the other values, so the rule itself lives only in Copy and the two entry points cannot drift apart.

The other states of aas need no special handling. If aas is false, the condition does not hold, so AS is removed even with the option on. If aas is true and the node has no AS keyword, there is nothing to keep, and the standard keyword goes in as before. If aas is null, the current state is kept either way. A builder without an origin has no atom to keep, so the option has no effect on it, and the property's documentation says so.

The property setter calls SetModified when the value really changes. The option is not a child of the node, but it does affect what a build gives. If the base class reuses an earlier result while nothing is marked as modified, which it probably does, switching the option on after a build would otherwise be ignored. The cost is that switching it on alone may produce a new node with the same children. Setting the same value again returns early and marks nothing.

Some comments have to follow the code. The summary of Copy says that true puts in the AS keyword, which needs the exception for the new option, and the comment in BuildImpl says that true or false overrides the origin's AS state. I also add a note in the constructor where true is stored, because that line is the reason a plain rename reaches the replacing branch.

Tests should compare keyword atoms by reference and not only check HasValue, since both modes give a node with AS. With the option on, Copy(true) and a builder rename on a node with AS must return the same atom as Aas.Value. With it on, false must give an empty Aas, and true on a node without AS must give a present one. With it off, Copy(true) must still put in the standard keyword.

@@ -140,8 +140,21 @@
     /// keyword, and false removes it. For example, Copy(false) on a node written "AS s" gives a
     /// node with only "s". A null statiticsName keeps the current name.
     /// </summary>
-    public TdCollectColumnAsStatistics Copy(System.Nullable<bool> aas = default(System.Nullable<bool>), Miberia.AnsiSql.AST.SqlName statiticsName = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
-    {
+    /// <param name="aas">Whether the copy has the AS keyword, or null to keep the current state.</param>
+    /// <param name="statiticsName">The name of the copy, or null to keep the current name.</param>
+    /// <param name="trackerTokenSource">The token source used to track the copy.</param>
+    /// <param name="preserveAas">
+    /// By default, true replaces an AS keyword that is already there with the standard one. When
+    /// this is set, true keeps the existing keyword atom and only adds the standard one if the
+    /// node has none. It has no effect when aas is null or false.
+    /// </param>
+    public TdCollectColumnAsStatistics Copy(System.Nullable<bool> aas = default(System.Nullable<bool>), Miberia.AnsiSql.AST.SqlName statiticsName = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null, bool preserveAas = false)
+    {
+        // AS is wanted and already present, so fall back to null, which keeps the current atom.
+        if (preserveAas && aas == true && Aas.HasValue)
+        {
+            aas = null;
+        }
         var node = TdEmit.Instance.CreateCollectColumnAsStatistics(
             aas.HasValue
                 ? (aas.Value ? (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)(Miberia.AnsiSql.AST.SqlKeyword)Miberia.AnsiSql.AST.Keyword.Aas : Zenletia.Common.AST.Option.Empty)
@@ -218,6 +231,10 @@
         /// of its own. Only whether it is present matters.
         /// </summary>
         private Member<Miberia.AnsiSql.AST.SqlName> statiticsName;
+        /// <summary>
+        /// Not a child of the node. It only decides which AS keyword atom a build from an origin uses.
+        /// </summary>
+        private bool preserveAas;
 
         public Builder(TdCollectColumnAsStatistics origin = null)
             : base(origin)
@@ -228,6 +245,8 @@
                 // in Copy. That gives the same result as storing false here.
                 if (origin.Aas.HasValue)
                 {
+                    // Storing true makes Copy put in the standard keyword, even if only the name
+                    // is changed later. PreserveAas keeps the origin's keyword atom instead.
                     aas = origin.Aas.HasValue;
                 }
                 statiticsName.Value = origin.StatiticsName;
@@ -259,6 +278,26 @@
                 // SetModified is called by hand because this field does not go through
                 // Member.SetValue, which would otherwise mark the change.
                 aas = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a build keeps the AS keyword atom of the origin when AS is wanted
+        /// and the origin already has it. The default is false, which puts in the standard keyword.
+        /// </summary>
+        /// <remarks>Setting Aas to false still removes the keyword. Without an origin this has no effect.</remarks>
+        public bool PreserveAas
+        {
+            get
+            {
+                return preserveAas;
+            }
+            set
+            {
+                if (preserveAas == value) return;
+                // The option changes what a build gives, so an earlier result must not be reused.
+                preserveAas = value;
                 SetModified();
             }
         }
@@ -313,8 +352,8 @@
         protected override TdCollectColumnAsStatistics BuildImpl()
         {
             // Passing aas through to Copy means a null value keeps the origin's AS state, while
-            // true or false overrides it.
-            if (Origin != null) return Origin.Copy(aas, statiticsName.GetValue(), CopyTrackerToken);
+            // true or false overrides it. With preserveAas, true keeps a keyword the origin has.
+            if (Origin != null) return Origin.Copy(aas, statiticsName.GetValue(), CopyTrackerToken, preserveAas);
             try
             {
                 // The argument order differs from CreateCollectColumnAsStatistics: the name comes
